The map tests only check that clicks on locked levels open nothing. No test shows that a click on an open level opens its pop-up. Without that, the "no pop-up" checks would also pass if a click missed every level or was never handled. The same gap applies to gated levels: the gate's text is checked, but an open gate letting the click through is not. The badge test covers badges leaving with their levels, but not a badge coming back when its level returns to view. The tests should cover these positive cases and be able to click a level by name rather than by hand-found coordinates.

The map tests drive the game through text commands sent to `game.Run`. The click tests aim with fixed world coordinates. `ALockedLevelsClickOpensNothingAndOneBehindAGateShowsItsGate` clicks "click 12 2" for Level_5 and checks that no "Canvas/levelPopUp/" appears. After a drag it clicks "click 0 -7" for Level_9_1 and checks for the gate's text "Child3/Child1: Finish level 9 first". Both checks are negative for the level pop-up. Nothing in the class shows that a click on an unlocked level ever produces "Canvas/levelPopUp/". So if "click 12 2" landed on empty map, or if level clicks were broken altogether, the first assertion would still hold. Only the gate text gives that test any positive grip.

What is missing is a positive control: a level that is open on the same fresh save and whose click must show the pop-up. Level_1 is the natural choice. On `Game.With()` with no values, Level_5 is locked, so Level_1 is surely open. I do not want to guess more coordinates, though. The hand-found pair "12 2" has no visible link to where Level_5 stands. A new "click x y" for Level_1 would be just as opaque and would break quietly if the map layout moved.

So the small feature is a private helper in the test class. It takes a level's name, finds "Levels/" plus that name with `GameObject.Find`, reads its `transform.position`, and clicks there. Then it waits a second and returns the screen. The file already does the same things: it reads `GameObject.Find("Main Camera").transform.position`, and the zoom test sends `$"click {target.x} {target.y}"` built from world coordinates. The click command clearly takes world positions, and a level's transform is a world position. "Levels/Level_1" matches the screen paths the badge test asserts on, such as "Levels/Level_1/levelInfo(Clone)/...". The helper returns `game.Run(..., "wait 1", "screen")`, the same "wait 1" then "screen" shape the click test uses. Because it reads the position when it is called, it also works after a drag has moved the camera.

I considered rewriting the existing "click 12 2" and "click 0 -7" to use the helper. I leave them as they are. They are existing checks, and changing how they aim changes what they prove. The new cases sit beside them.

The first new case, `AnOpenLevelsClickShowsItsPopUp`, opens the map on `Game.With()` and asserts that clicking Level_1 shows "Canvas/levelPopUp/". With it in place, the locked test's "DoesNotContain" means something: the same save and the same kind of click do open a pop-up on an open level. One caveat is the tutorial on the first map visit, which the drag test says holds the camera. The locked test already clicks and drags on a fresh first visit, so clicks there probably get through. The new test relies on that in the same way.

The second case covers the other side of the gate. The save has one star on each of levels 1 to 9, built with `Enumerable.Range` in the same way as the badge test's save. With level 9 finished, the gate in front of Level_9_1 should be open. The test repeats the drag "drag 0 -6 0 -1" plus "wait 1" that brings that area into view, then clicks Level_9_1 by name. It asserts that the gate's text "Child3/Child1: Finish level 9 first" is absent and that "Canvas/levelPopUp/" is present. I give stars to all of 1 to 9 rather than only 9. Otherwise the case might be blocked by main-level unlocking rules that have nothing to do with the gate, and the test would fail for the wrong reason.

The third addition extends `BadgesLeaveWithTheirLevels`. Its comment says a level's badge goes back to the pool for the levels coming into view. The test shows Level_1's badge leaving and Level_8's arriving, but never shows a pooled badge serving a level that returns. After the three leftward "drag 5 1 0 1" steps, I add three rightward "drag 0 1 5 1" steps, each followed by "wait 1", and assert that "Levels/Level_1/levelInfo(Clone)/Type/Number: 1" is back. The rightward drags mirror the leftward ones in size, so the camera returns at least as far as where the test began, where that exact line was asserted at the start. I do not assert that Level_8's badge leaves again. The first screen never proved Level_8 was out of view at the start, so that would be a guess.

A worked example: on a fresh save, if Level_1 stands at world (2, 1), the helper sends "click 2 1", then "wait 1", then "screen". The new test expects "Canvas/levelPopUp/" in the result. The present "click 12 2" on Level_5 expects that prefix to be absent. Together the two show that the click reached a level and was judged by the level's lock. For the gate, the old save gives "Finish level 9 first" on the click at "0 -7". The new save, with nine levels starred, should give the level pop-up and no gate text when Level_9_1 is clicked where it stands.

No existing assertion is dropped or loosened, and no call the other tests make changes. The helper is private to the test class. The only new name outside test methods is that helper, so nothing elsewhere can depend on it.

@@ -6,6 +6,14 @@
 {
     public class MapTests
     {
+        // Clicks the named level under "Levels" where it stands now, and returns the screen after
+        // the click has had a second to take effect.
+        private static string ClickLevel(Game game, string level)
+        {
+            var pos = GameObject.Find("Levels/" + level).transform.position;
+            return game.Run($"click {pos.x} {pos.y}", "wait 1", "screen");
+        }
+
         [Fact]
         public void MapBackToMainMenuAndPlayLeadsToTheMapAgain()
         {
@@ -59,6 +67,20 @@
             var screen = game.Run("drag 5 1 0 1", "wait 1", "drag 5 1 0 1", "wait 1", "drag 5 1 0 1", "wait 1", "screen");
             Assert.DoesNotContain("Levels/Level_1/levelInfo(Clone)", screen);
             Assert.Contains("Levels/Level_8/levelInfo(Clone)/Type/Number: 8", screen);
+            // Three rightward drags of the same size bring Level_1 back into the view, and it takes
+            // a badge from the pool again.
+            screen = game.Run("drag 0 1 5 1", "wait 1", "drag 0 1 5 1", "wait 1", "drag 0 1 5 1", "wait 1", "screen");
+            Assert.Contains("Levels/Level_1/levelInfo(Clone)/Type/Number: 1", screen);
+        }
+
+        // An open level (Level_1 on a fresh save) shows its pop-up when clicked, which is what the
+        // locked levels below must not do.
+        [Fact]
+        public void AnOpenLevelsClickShowsItsPopUp()
+        {
+            using var game = Game.With();
+            game.ToMap();
+            Assert.Contains("Canvas/levelPopUp/", ClickLevel(game, "Level_1"));
         }
 
         // A locked main level (Level_5 on a fresh save) does not take a click; a locked level behind a gate
@@ -75,5 +97,17 @@
             Assert.Contains("Child3/Child1: Finish level 9 first", screen);
             Assert.DoesNotContain("Canvas/levelPopUp/", screen);
         }
+
+        // With levels 1 to 9 finished, the gate in front of Level_9_1 is open: the level's click shows
+        // the level's pop-up, not the gate's text.
+        [Fact]
+        public void AGatedLevelsClickShowsItsPopUpOnceTheGateIsOpen()
+        {
+            using var game = Game.With(Enumerable.Range(1, 9).Select(i => ("levelData_StarsLevel_" + i, (object)1)).ToArray());
+            game.ToMap().Run("drag 0 -6 0 -1", "wait 1");
+            var screen = ClickLevel(game, "Level_9_1");
+            Assert.DoesNotContain("Child3/Child1: Finish level 9 first", screen);
+            Assert.Contains("Canvas/levelPopUp/", screen);
+        }
     }
 }
